When a read is shown, the control colours each received PEC byte as a match or a mismatch. It never gives an overall verdict. It also keeps no record of how many reads came back with a bad PEC. A form that wants to react to a corrupted reply, or report an error tally over a test session, has to re-derive this from the colours or compare the bytes itself. The control should report whether the last compared PEC was fully good, keep a running count of bad comparisons, and let the caller start that count again.

Today pecByteArray_GUIvs6804_Compare judges the two PEC byte pairs one by one and stores each result in isEqualMatch. It turns each result into a NormalMatch or ErrorMisMatch colour for its byte. A second loop picks the suffix for the right-hand byte, and that loop sets "=" as soon as any single pair matches. The only record of the outcome is therefore the colours and that suffix, and the suffix is deliberately lenient: received 3A 7C against calculated 3A 10 still reads "7C=". Nothing gives the caller a strict "both bytes agree" answer, and every comparison is forgotten as soon as the next frame is drawn.

What I want is a read-only boolean that holds the strict result of the last comparison, and a read-only counter of comparisons that failed. The boolean is true only when every byte pair matched. The counter goes up by one for each failed comparison. A public reset method sets the counter back to zero. The property backing fields sit in alphabetical order, and so do the properties, so __pecErrorCountInt and __pecMatchBool go between the GuiCalcVisible and RDBool entries, and the two getters go in the same spot.

I compute the strict result inside the compare method, right after the suffix loop. All the per-byte facts already exist there. Both entry points pass through it: RDcmdDisplayUpdate calls it directly, and the GuiCalcByteArray setter calls it against the stored received bytes. Putting the logic in RDcmdDisplayUpdate would miss the setter path. I loop over _pEC16BITARRAYLENGTHINT rather than writing index 0 and 1 by hand, in keeping with the other two loops. I do not touch the suffix rule or the colours, so the visible text stays exactly as it is.

The harder question is what the flag should say when no received PEC is on screen. The RecdDataBool setter, when given false, retitles the panel "|SENTDATA|" and turns any ErrorMisMatch colour back to NormalMatch. WRcmdDisplayUpdate goes through that path. A stale false left over from an earlier read would then contradict the colours. So the same false branch sets __pecMatchBool back to true and leaves the counter alone, because the counter is a running tally and a write should not erase it. The RD path calls the compare first and then sets RecdDataBool to true, which does not reach that branch, so a fresh read result survives. During construction, initializeProperties sets RecdDataBool to false, so the flag starts true and the counter starts at zero, its field default.

The reset method lives in a small public-operations section after the constructor, separate from the private helpers. It clears only the counter. It leaves the match flag and the colours alone, because those describe the frame currently shown, not the session.

Some examples, one comparison each on a fresh counter. Received 3A 7C against calculated 3A 7C: today the bytes show in normal colours with "7C="; afterwards the display is the same, PecMatchBool is true and PecErrorCountInt stays 0. Received 3A 7C against calculated 3A 10: today the left byte is normal, the right byte is a mismatch and reads "7C="; afterwards the display is the same, PecMatchBool is false and the count becomes 1. A following write then shows sent data, and PecMatchBool reads true again while the count stays 1. Received 00 00 against 3A 7C gives "!" as before and increments the count.

One edge case: a caller who sets GuiCalcByteArray on its own also triggers a comparison, and that one counts too. This is consistent, since that setter redraws the same mismatch colours. The counter is a plain int with no upper guard. Reaching overflow would take billions of bad frames in one session, so I leave it unchecked rather than add a clamp the rest of the file has no precedent for.

A test should pin down several behaviours: two equal arrays leave the flag true and the count unchanged; a single differing byte in either position makes the flag false and adds exactly one; after an RD mismatch, a WRcmdDisplayUpdate returns the flag to true without changing the count; PecErrorCountReset zeroes the count but keeps the flag; and the suffix and colours come out the same as before for all of these inputs.

@@ -53,6 +53,15 @@
         //
         private Byte[] __guiCalcByteArray;
         private bool __guiCalcVisibleBool;
+        /// <summary>
+        /// Number of PEC comparisons since construction or the last reset in which at least one
+        /// byte pair differed.
+        /// </summary>
+        private int __pecErrorCountInt;
+        /// <summary>
+        /// True when the last comparison matched on both bytes, or when no received PEC is shown.
+        /// </summary>
+        private bool __pecMatchBool;
         private bool __rDBool;
 
         private bool __recdDataBool;
@@ -115,6 +124,21 @@
                 return __guiCalcVisibleBool;
             }
             set { __guiCalcVisibleBool = value; txt_GuiCalc16Bit.Visible = __guiCalcVisibleBool; }
+        }
+
+        // READ ONLY
+        // Running count of mismatching PEC comparisons; cleared by PecErrorCountReset.
+        public int PecErrorCountInt
+        {
+            get { return __pecErrorCountInt; }
+        }
+
+        // READ ONLY
+        // Overall result of the last comparison: both bytes must match. The per-byte colours
+        // still show which byte differed.
+        public bool PecMatchBool
+        {
+            get { return __pecMatchBool; }
         }
 
         public bool RDBool
@@ -153,6 +177,9 @@
                 else
                 {
                     txt_SentDataRecd16Bit.TitleTopString = "|SENTDATA|";
+                    // No received PEC is judged while sent data is shown, so the overall result
+                    // goes back to a match along with the colours. The error count is kept.
+                    __pecMatchBool = true;
                     //*********
                     if (txt_SentDataRecd16Bit.TextByteLeftStatusEnum == All_ControlColors.ETextStatus.ErrorMisMatch)
                     {
@@ -259,6 +286,17 @@
         public Gbx_L0e_PEC6804()
         {
             initializeControl();
+        }
+
+        //*********************************************************************
+        // PUBLIC OPERATIONS
+        //*********************************************************************
+        //
+        // Starts a new run of PEC error counting. The last match result and the panel colours
+        // are left as they are.
+        public void PecErrorCountReset()
+        {
+            __pecErrorCountInt = 0;
         }
 
         //*********************************************************************
@@ -304,6 +342,21 @@
                     mathString = "=";
                     break;
                 }
+            }
+            //******************
+            // The PEC as a whole is good only when every byte pair matches. Unlike the suffix,
+            // a single matching byte is not enough.
+            __pecMatchBool = true;
+            for (indexInt = 0; indexInt < _pEC16BITARRAYLENGTHINT; indexInt++)
+            {
+                if (!isEqualMatch[indexInt])
+                {
+                    __pecMatchBool = false;
+                }
+            }
+            if (!__pecMatchBool)
+            {
+                __pecErrorCountInt++;
             }
             //*******************
             txt_SentDataRecd16Bit.TextByteLeftStatusEnum = statusArray[0];
